Rune charge effects can only be switched on or off as a whole, and the only finer control is the global effect level, which is not specific to them. A player who finds the sparks around the hand too busy, or too heavy for their machine, has to lose the charge feedback completely.

Add a local graphics setting that thins the particles of the charge, cast and pour effects, from the full amount down to a quarter. It should combine with the global level, leave sizes, speeds and colours alone, and change nothing at its default.

The only setting bound here is a boolean, so a player's choice about these effects is all or nothing. Particle numbers do follow MagiaRuneFxRules.Mult(MagiaRuneFx.Level), in Arc and in Take, but that level belongs to the shared rune effects and probably governs much more than charging. Someone who wants calmer hands and otherwise full effects has no way to ask for it.

What is needed is a second factor next to that multiplier, owned by this class. I bind an integer percentage in the same section as the existing switch, with 100 as the default and 25 as the lower limit. Zero is not allowed, because the boolean already covers "no effects at all" and two ways of saying the same thing would confuse people. AcceptableValueRange lets the configuration library hold the value inside the limits, so the code that reads it does not need its own clamp.

I also stop at 100 and do not offer a denser mode. Take has a cap of 12 particles per frame and drops the surplus, so a higher figure would quietly stop working at low frame rates. Arc has no such cap, and its points live only briefly, so it is probably redrawn every frame; doubling it would be the most expensive thing the setting could do. Thinning is the real need, and it carries neither problem.

Particle numbers are decided in more than one way, and all of them have to respect the setting. Take meters the continuous streams, Arc computes the points of its circle, and Cast and the head pulse pass a plain rounded count to Burst or Ring. If I scaled only Take, a player at 25 percent would see thin sparks while charging and then a full burst on release, which would feel like a bug. So the factor is read from one property, and the one-shot counts share a small helper that applies it and rounds.

Another route would be to scale the strength k before it is used. I reject that because k also feeds speeds, sizes and lifetimes in the Burst and Ring calls, so the effect would look like a weaker charge instead of a sparser one. The charge level is information for the player, and the setting must not falsify it. Multiplying only the counts keeps those other arguments exactly as they are.

For the stream, take a rate of 50 per second, a frame time of 0.016 and a level multiplier of 1. Today each frame adds 0.8, so the second frame yields one particle and keeps 0.6. At 50 percent each frame adds 0.4, so the first particle comes on the third frame with 0.2 kept. Because the accumulator carries the fraction, a thin setting lowers the rate smoothly and does not round small streams down to nothing. Moving the setting in the middle of a charge is also harmless, since only a fraction is ever carried over.

For a cast at k equal to 1, the burst count is 38 today and the extra Raidho and Pertho ring gets 50. At 50 percent they become 19 and 25. At 100 percent the factor is exactly 1, so the same values are rounded and the same counts come out. That matters because the charge UIs and the flow casting code already call Report and Cast, and they should notice nothing until a player touches the setting.

Low settings need a floor. A head pulse at the weakest charge asks for about 10 points, and a quarter of that rounds to 2, which no longer reads as a ring. I keep at least 4 in the shared helper. Every count passed to it starts above that, at 8 or more, so the floor cannot alter the default. Arc already has a floor of 8, and I leave it outside the product of both multipliers, so a low global level together with a low density still leaves a circle.

Arc is the one place where thinning costs some precision. With a multiplier of 1 it has 48 points today; at 25 percent it has 12, so a fill of 0.5 gives 6 points instead of 24. It still covers half the circle, because the spacing follows the number of lights, but the edge advances in coarser steps and the first point appears a little later. I accept that, since the player chose a sparse look, and the proportion shown remains right to within one step.

A test should pin the default first: with the setting unbound or at 100, the counts for several k values and the accumulator results must equal the present ones. Then it should check 50 percent against the figures above, the floor of 4 at 25 percent, and the floor of 8 in Arc when both multipliers are low. The comments that explain the counts and the metering have to mention the new factor too, because their examples hold only at full density.

@@ -25,6 +25,11 @@
         /// </summary>
         internal static ConfigEntry<bool> Cfg;
         /// <summary>
+        /// Particle count of these effects in percent of the full count, 25 to 100. Null until
+        /// Bind runs, and Density treats null as 100.
+        /// </summary>
+        internal static ConfigEntry<int> CfgDensity;
+        /// <summary>
         /// s_at is the time of the last Report, and -99 means there is no live report. It drives
         /// both the 0.12 s drawing window in Tick and the 0.5 s window in Cast.
         /// </summary>
@@ -49,6 +54,26 @@
             // This switch only hides the effects. Every other gate still goes through Enabled.
             Cfg = cfg.Bind("14 - Grafika (lokalne)", "EfektyLadowaniaRunV1", true,
                 "0.42.57: efekt ładowania runy – im więcej energii, tym większy i jaśniejszy efekt przy dłoni (np. kula Kenaz rośnie i drży, kolce Thurisaz rozpędzają się do białości). Wyłączenie nie zmienia działania run.");
+            // The library keeps the value inside the range, so Density does not clamp it again.
+            CfgDensity = cfg.Bind("14 - Grafika (lokalne)", "GestoscEfektowLadowaniaRunV1", 100,
+                new ConfigDescription(
+                    "Gęstość efektów ładowania, rzutu i wylewania run w procentach pełnej liczby cząstek. Działa razem z ogólnym poziomem efektów; nie zmienia rozmiaru, prędkości ani koloru cząstek.",
+                    new AcceptableValueRange<int>(25, 100)));
+        }
+
+        /// <summary>
+        /// Share of the full particle count to draw, 0.25 to 1. It is applied on top of the global
+        /// effect level.
+        /// </summary>
+        private static float Density => CfgDensity == null ? 1f : CfgDensity.Value / 100f;
+
+        // Liczba cząstek jednorazowego efektu (Burst, Ring) po
+        // uwzględnieniu gęstości.
+        private static int Dense(float full)
+        {
+            // At least 4, so a thinned ring still reads as a ring. Callers pass 8 or more, so the
+            // floor never matters at full density.
+            return Mathf.Max(4, Mathf.RoundToInt(full * Density));
         }
 
         /// <summary>
@@ -113,9 +138,11 @@
         // Łuk z punktów wypełniony w ułamku fill, od kąta startAngle.
         private static void Arc(Vector3 center, float r, float fill, float startAngle, Color c, float size)
         {
-            // The full ring has at least 8 points, 48 at a multiplier of 1. Example: 48 points
-            // with fill 0.5 gives seg 24, half a circle. Fill 0 draws nothing.
-            int lights = Mathf.Max(8, Mathf.RoundToInt(48f * MagiaRuneFxRules.Mult(MagiaRuneFx.Level)));
+            // The full ring has at least 8 points, 48 at a multiplier of 1 and full density.
+            // Example: 48 points with fill 0.5 gives seg 24, half a circle. At density 0.25 the
+            // ring has 12 points and the same fill gives seg 6, still half. Fill 0 draws nothing.
+            int lights = Mathf.Max(8, Mathf.RoundToInt(48f
+                * MagiaRuneFxRules.Mult(MagiaRuneFx.Level) * Density));
             int seg = Mathf.RoundToInt(lights * Mathf.Clamp01(fill));
             for (int i = 0; i < seg; i++)
             {
@@ -184,13 +211,15 @@
                 // Very weak charges, with k under 0.05, produce no burst.
                 if (k < 0.05f) return;
                 Color col = Color.Lerp(MagiaRuneFx.Col(s_id, 0.9f), Color.white, white);
-                // The burst count is 8 + 30k. Example: k 0.5 gives 23, and k 1 gives 38.
-                MagiaRuneFx.Burst(Hand(p), col, Mathf.RoundToInt(8 + 30 * k), 1.5f + 4 * k,
+                // The full burst count is 8 + 30k. Example: k 0.5 gives 23, and k 1 gives 38.
+                // Dense thins it by the density setting, so k 1 at density 0.5 gives 19. Only the
+                // count changes; speed, lifetime and size still follow k alone.
+                MagiaRuneFx.Burst(Hand(p), col, Dense(8 + 30 * k), 1.5f + 4 * k,
                     0.35f + 0.25f * k, 0.1f + 0.08f * k, 1);
                 // Raidho i Pertho: dodatkowy pierścień przy stopach.
                 if (s_id == MagiaRuneId.Raidho || s_id == MagiaRuneId.Pertho)
                     MagiaRuneFx.Ring(MagiaRuneFx.OnGround(p.transform.position) + Vector3.up * 0.08f,
-                        0.95f, col, Mathf.RoundToInt(20 + 30 * k), 2f + 4 * k, 0.5f, 0.12f, false);
+                        0.95f, col, Dense(20 + 30 * k), 2f + 4 * k, 0.5f, 0.12f, false);
             }
             catch (Exception e) { MagiaLog.Site("MagiaChargeFx.Cast", e); }
         }
@@ -220,14 +249,16 @@
         }
 
         // Akumulator: perSec cząstek na sekundę, skalowane poziomem
-        // efektów; najwyżej 12 na klatkę.
+        // i gęstością efektów; najwyżej 12 na klatkę.
         private static int Take(ref float acc, float perSec)
         {
-            // The per-second rate is scaled by frame time and by the effect-level multiplier.
-            // Example: 50 per second at a frame time of 0.016 and a multiplier of 1 adds 0.8. The
-            // first frame yields 0 with 0.8 kept, and the next yields 1 with 0.6 kept.
+            // The per-second rate is scaled by frame time, by the effect-level multiplier and by
+            // the density setting. Example: 50 per second at a frame time of 0.016, a multiplier
+            // of 1 and full density adds 0.8. The first frame yields 0 with 0.8 kept, and the next
+            // yields 1 with 0.6 kept. At density 0.5 each frame adds 0.4, so the third frame is
+            // the first to yield 1.
             acc += perSec * Time.deltaTime
-                 * MagiaRuneFxRules.Mult(MagiaRuneFx.Level);
+                 * MagiaRuneFxRules.Mult(MagiaRuneFx.Level) * Density;
             int n = (int)acc;
             // Only the fraction carries over. Past the cap of 12, the whole integer part is still
             // removed, so any surplus is dropped, not queued.
@@ -404,7 +435,7 @@
                         {
                             s_phase = 0f;
                             MagiaRuneFx.Ring(p.GetHeadPoint(), 0.15f, col,
-                                Mathf.RoundToInt(10 + 20 * k), 0.8f + 1.6f * k, 0.4f,
+                                Dense(10 + 20 * k), 0.8f + 1.6f * k, 0.4f,
                                 0.05f + 0.03f * k, false);
                         }
                         break;
